Seven properties on the other-material wrapper (`UsedByCurveMembers`, `Model`, `ShadowObject`, `AssignedToSubStructures`, `UsedBySurfaceMembers`, `UsedBySurfaceMemberModifiers` and `UsedByFeatures`) each spell out the same "null stays null, otherwise wrap" rule by hand, in two opposite layouts, and `GetPropertyInfo` has a third. The seven also read the API property twice whenever it is not null, so the value tested is not necessarily the value wrapped. State the rule once and have all eight members follow it. Each access should read the API exactly once. Callers must still get null for null and a fresh wrapper otherwise.

The members I am looking at all do one job: fetch something from the held API object, hand back null if the API gave null, and otherwise put a new facade wrapper around it. That rule is simple, yet it is written out in full in eight places, and each place carries the long cast expression along with it.

The copies do not even agree on their shape. `UsedByCurveMembers`, `AssignedToSubStructures`, `UsedBySurfaceMembers`, `UsedBySurfaceMemberModifiers` and `UsedByFeatures` test for not-null and wrap in the first branch. `Model` and `ShadowObject` test for null and wrap in the second. `GetPropertyInfo` stores the result in a local and then tests that. A reader has to check each one to learn that they mean the same thing, and the comments that say "same pattern" are there only because the code cannot say it.

There is a second weakness behind the repetition. In the seven properties the API getter stands in the condition and again in the constructor argument. The comment in `UsedByCurveMembers` admits this: once for the test and once for the wrapping. Only `GetPropertyInfo` avoids it, because of its local.

Take a material whose API `UsedByCurveMembers` is a list of two members. Under the present lines one read of the facade property runs the API getter twice: the first result is compared with null and dropped, and the second goes into `new CIList_IIsmCurveMember_(...)`. Under the new lines the getter runs once, and that same list is both tested and wrapped. The caller receives a new `CIList_IIsmCurveMember_` over a list from the API in both cases.

Now take a material whose API `Model` is null. At present the condition runs the getter once, finds null and returns null. Afterwards the getter also runs once and the result is also null. So the null case costs the same and gives the same, and only the non-null case loses its second read.

The double read also leaves a small hole. If the API were to answer with an object on the first read and null on the second, the present lines would pass null to the wrapper's constructor and return a wrapper around nothing, where the rule promises null. I have no sign that the API behaves like that, and it is probably rare if it happens at all. Still, testing one value and wrapping another is the wrong shape, and it disappears once the value is fetched a single time.

I could give each property its own local, as `GetPropertyInfo` does. That cures the double read, but it leaves eight copies of the rule and makes most of the getters longer. The repetition is the larger part of the complaint, so I prefer one private static method, `WrapOrNull`, which takes the API value and a function that builds the wrapper. Each member then states only what differs: which API member it reads and which wrapper class it uses.

A reflection-based helper that finds the wrapper class from the interface type would shorten the call sites further, but it would trade compile-time checks for run-time failures. With a lambda such as `list => new CIList_IIsmSurfaceMember_(list)`, the compiler still checks that the constructor accepts what the API returns. The lambda parameter has the static type of the API property, so the same constructor overload is chosen as today.

Both type parameters are inferred at every call. `TApi` comes from the first argument and `TFacade` from the type the lambda returns, which is the concrete wrapper class. The concrete class then converts to the facade interface at the `return`, exactly as the present `return new ...` statements do. The `class` constraints let the helper compare with null and return null. The API values are already compared with null today, and the wrappers are probably all classes, so I expect the constraints to hold at every call site.

Evaluation order matters here. The API member is read as an argument before `WrapOrNull` is entered, so an exception thrown by the first read still leaves the property as it does now. The helper adds no catch and no check beyond the null test. None of the lambdas captures anything, so they hold no reference to the material.

I want to keep the fresh-wrapper behaviour deliberately. The comments in `UsedByCurveMembers` and `Model` warn that two reads give distinct objects, so comparing two returned models by reference gives false. `WrapOrNull` calls the function every time and remembers nothing, so that remains the case. It would be tempting to keep the wrapper while I am here, but that would change what callers see and is a different decision.

The comments have to move with the code. The sentence saying the API getter runs twice would become false, so it goes. The remarks about null and about distinct wrappers now belong on the helper, where they cover all eight members at once. The remark in `ShadowObject`, that whatever comes back is wrapped in a `CIIsmObject` and exposed only as `IIsmObject`, is particular to that property, so it stays there. `Func` needs `using System;`, which goes at the top of the usings.

For callers no signature or return type among these members changes, and the helper is private. The model wrapper creates this class with a plain `new CIIsmOtherMaterial(IIsmOtherMaterial)`, and that is not touched. The one difference anybody could observe is on the API side: a non-null property is asked for once per access instead of twice. That could only matter to an API getter with side effects, and there a single call is the saner outcome.

A test should use a stub API material that counts its getter calls. For each of the seven properties it should check that a non-null value yields a wrapper after exactly one call, that null yields null after one call, and that two reads give two different wrapper references. A stub that returns a value first and null afterwards would pin down that the tested value is the wrapped one, by checking that the wrapper's `GetInterface` gives back the first value, assuming the wrappers expose it the way this one does. For `GetPropertyInfo` it is enough to check null, non-null, and that the property name reaches the API unchanged.

@@ -7,6 +7,7 @@
  * get new facade wrappers. Facade arguments going in are unwrapped through their GetInterface
  * first. The only state is the single wrapped reference, set once in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -44,11 +45,9 @@
         {
             get
             {
-                // A null list from the API is returned as null. Otherwise a new list wrapper is
-                // built on each read, so two reads give two distinct wrapper objects. The API
-                // getter runs twice here, once for the test and once for the wrapping.
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmCurveMemberMaterial)this.mIIsmOtherMaterial).UsedByCurveMembers != null) { return new CIList_IIsmCurveMember_(((Bentley.Structural.Ism.Api_5_0.IIsmCurveMemberMaterial)this.mIIsmOtherMaterial).UsedByCurveMembers); }
-                else return null;
+                return WrapOrNull(
+                    ((Bentley.Structural.Ism.Api_5_0.IIsmCurveMemberMaterial)this.mIIsmOtherMaterial).UsedByCurveMembers,
+                    list => new CIList_IIsmCurveMember_(list));
             }
         }
 
@@ -100,10 +99,9 @@
         {
             get
             {
-                // A new CIIsmModel is created per read, so comparing two returned models by
-                // reference gives false even when they wrap the same API model.
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmOtherMaterial).Model == null) return null;
-                else return new CIIsmModel(((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmOtherMaterial).Model);
+                return WrapOrNull(
+                    ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmOtherMaterial).Model,
+                    model => new CIIsmModel(model));
             }
         }
 
@@ -130,9 +128,10 @@
             get
             {
                 // Whatever the API's shadow object is, it is wrapped in a CIIsmObject and exposed
-                // only as IIsmObject. Null stays null.
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmOtherMaterial).ShadowObject == null) return null;
-                else return new CIIsmObject(((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmOtherMaterial).ShadowObject);
+                // only as IIsmObject.
+                return WrapOrNull(
+                    ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmOtherMaterial).ShadowObject,
+                    shadow => new CIIsmObject(shadow));
             }
         }
 
@@ -140,9 +139,9 @@
         {
             get
             {
-                // Same null-or-new-wrapper pattern as the other list properties.
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmOtherMaterial).AssignedToSubStructures != null) { return new CIList_IIsmSubStructure_(((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmOtherMaterial).AssignedToSubStructures); }
-                else return null;
+                return WrapOrNull(
+                    ((Bentley.Structural.Ism.Api_5_0.IIsmObject)this.mIIsmOtherMaterial).AssignedToSubStructures,
+                    list => new CIList_IIsmSubStructure_(list));
             }
         }
 
@@ -154,10 +153,9 @@
         {
             get
             {
-                // Null passes through. Otherwise a fresh wrapper over the API list is built on
-                // each read.
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmSurfaceMemberMaterial)this.mIIsmOtherMaterial).UsedBySurfaceMembers != null) { return new CIList_IIsmSurfaceMember_(((Bentley.Structural.Ism.Api_5_0.IIsmSurfaceMemberMaterial)this.mIIsmOtherMaterial).UsedBySurfaceMembers); }
-                else return null;
+                return WrapOrNull(
+                    ((Bentley.Structural.Ism.Api_5_0.IIsmSurfaceMemberMaterial)this.mIIsmOtherMaterial).UsedBySurfaceMembers,
+                    list => new CIList_IIsmSurfaceMember_(list));
             }
         }
 
@@ -165,9 +163,9 @@
         {
             get
             {
-                // Same null-or-new-wrapper pattern, for the surface member modifier list.
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmSurfaceMemberMaterial)this.mIIsmOtherMaterial).UsedBySurfaceMemberModifiers != null) { return new CIList_IIsmSurfaceMemberModifier_(((Bentley.Structural.Ism.Api_5_0.IIsmSurfaceMemberMaterial)this.mIIsmOtherMaterial).UsedBySurfaceMemberModifiers); }
-                else return null;
+                return WrapOrNull(
+                    ((Bentley.Structural.Ism.Api_5_0.IIsmSurfaceMemberMaterial)this.mIIsmOtherMaterial).UsedBySurfaceMemberModifiers,
+                    list => new CIList_IIsmSurfaceMemberModifier_(list));
             }
         }
 
@@ -184,9 +182,9 @@
         {
             get
             {
-                // Same null-or-new-wrapper pattern, for the feature list.
-                if (((Bentley.Structural.Ism.Api_5_0.IIsmFeatureMaterial)this.mIIsmOtherMaterial).UsedByFeatures != null) { return new CIList_IIsmFeatureAddition_(((Bentley.Structural.Ism.Api_5_0.IIsmFeatureMaterial)this.mIIsmOtherMaterial).UsedByFeatures); }
-                else return null;
+                return WrapOrNull(
+                    ((Bentley.Structural.Ism.Api_5_0.IIsmFeatureMaterial)this.mIIsmOtherMaterial).UsedByFeatures,
+                    list => new CIList_IIsmFeatureAddition_(list));
             }
         }
 
@@ -325,10 +323,9 @@
 
         IIsmPropertyInfo IIsmPropertyHolder.GetPropertyInfo(string propertyName)
         {
-            Bentley.Structural.Ism.Api_5_0.IIsmPropertyInfo propertyInfo = ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmOtherMaterial).GetPropertyInfo(propertyName);
-
-            // A null info from the API yields null. Otherwise a new CIIsmPropertyInfo wraps it.
-            if (propertyInfo == null) return null; else return new CIIsmPropertyInfo(propertyInfo);
+            return WrapOrNull(
+                ((Bentley.Structural.Ism.Api_5_0.IIsmPropertyHolder)this.mIIsmOtherMaterial).GetPropertyInfo(propertyName),
+                propertyInfo => new CIIsmPropertyInfo(propertyInfo));
         }
 
         IList_string_ IIsmPropertyHolder.SupportedProperties()
@@ -392,6 +389,20 @@
         #region Methods (custom)
 
         /// <summary>
+        /// Turns one value handed over by the API into its facade form. Null stays null. Anything
+        /// else gets a new wrapper on every call, so two reads of the same property give wrappers
+        /// that differ by reference even when they wrap the same API object. The value tested is
+        /// the value wrapped, so the API member is read only once per access.
+        /// </summary>
+        private static TFacade WrapOrNull<TApi, TFacade>(TApi apiValue, Func<TApi, TFacade> wrap)
+            where TApi : class
+            where TFacade : class
+        {
+            if (apiValue == null) return null;
+            else return wrap(apiValue);
+        }
+
+        /// <summary>
         /// Each explicit variant returns the same field typed as one base API interface. The return
         /// compiles only because the API other-material interface derives from that interface.
         /// </summary>
